When the quick-button option list is painted, the current choice is worked out by putting the stored button type into iCurChoose and then correcting that same field to an option index. So for a moment the field holds a 1-based type, not the index it is meant to hold, and the same correction is spelled out once for each of the five buttons. Please make the stored type and the option index clearly distinct there, with the conversion rule stated only once. The highlighted option must stay the same for every button and every stored type, including unset.

The code here prepares the option list for whichever quick button is being edited. It chooses a default option index, iDefultV, and works out which option is the current one, iCurChoose. There is one branch for each value of iCurOpenCustomSet from 1 to 5, and each branch ends with the same correction of iCurChoose.

The awkward part is how iCurChoose is used. Each branch first assigns it the stored type from TableStyleMgr.Instance, which is 1-based with -1 for unset. It then tests the field against -1 and either overwrites it with iDefultV or subtracts one from it. For a couple of statements the field holds a number in one unit, and afterwards the same field holds a number in another. A reader who looks at a single line cannot tell which of the two is meant.

That matters more because iCurChoose is a field and not a local. The two units differ by exactly one, so a mix-up does not crash; it probably just highlights the neighbouring option, which is easy to miss. The five copies add to this: the comment that explains the rule stands only in the branch for button 1, and anyone changing the rule has to find and change the other four as well.

I want a local for the raw value, iType, and a single conversion after the branches. Each branch then only says what really differs between buttons: which default index applies and which stored type to read. The conversion sits below them once, with the explanatory comment beside it, and iCurChoose only ever receives an option index or the -1 it starts with.

Taking a concrete case, suppose button 1 is being edited and its stored type is 5. Today iCurChoose becomes 5, the test against -1 fails, and the subtraction leaves 4, which the comment names as the 2/3 option. With the local, iType becomes 5, iCurChoose stays at -1 through the branches, and the conversion then assigns 5 - 1, which is again 4. The result is the same, but the field never holds the 5.

The unset case works the same way. For button 4 the comment says the default is index 0, so with a stored -1 the present code puts -1 in iCurChoose, sees the sentinel and replaces it with iDefultV, giving 0. The new code reads -1 into iType, matches the same sentinel and assigns iDefultV, also 0. A stored 1 on that button gives 0 too, through the other arm, so those two states keep landing on the same option as they do now.

The order of the test and the subtraction has to stay as it is. If the subtraction came first, an unset type would turn into -2 and the sentinel would never match. I keep the check on the raw value first, and I keep it as an exact comparison with -1 instead of widening it to anything below 1. A stored 0, should one ever exist, yields -1 today and still yields -1 afterwards; deciding that it ought to mean the default would be a change of behaviour, which is not what is wanted here.

The closing else branch needs a little care, since it returns before the labels are touched. At that point iCurChoose is -1 today, because it is reset just before the first branch. I leave that reset where it is, so the early return still leaves the field at -1. The conversion goes after the whole chain, so it is reached only when one of the five buttons matched and both iDefultV and iType were set by that branch.

I considered a small helper that takes the stored type and the default and returns the index. It would remove the repeated test, but there would still be five calls, one in each branch, for a rule that only needs to run once at the end. Turning the chain into a switch, or keeping the defaults and types in arrays indexed by button number, goes further than the problem asks. The types are separate members on TableStyleMgr.Instance, so an array would have to be filled from them by hand anyway, and the chain reads well enough once each branch is down to two assignments.

The comment above the declarations also needs attention. It says that iCurChoose becomes the stored choice converted to an index, which stays true, but it should now say that iType is the raw stored type, since telling the two apart is the point. The comment about 1-based types and the example with 5 moves along with the conversion, where it covers all five buttons instead of appearing to belong to the first.

Nothing outside this calculation should notice. No signature or member changes, the edited button's stored type is still read once per pass, and nothing is written back to TableStyleMgr. The code that builds the form creates nine entries in arLables, and the indexes compared with them in the loop come out the same as before. Callers that open or close the form are not affected either.

A test worth having would go through the five buttons, set each one's stored type to -1 and then to each value from 1 to 9, paint the list and check which label is highlighted. For -1 that should be the label at the button's default index, and for a type t it should be the label at t - 1. The pairs most worth pinning down are -1 and 1 on buttons 4 and 5, which must both give index 0, and 9 on any button, which must give 8, the last of the nine labels. Switching between two buttons with different stored types would also confirm that nothing carries over from the previous one.

@@ -477,89 +477,54 @@
         goQuickSet.SetActive(true);
         goCustomSet.SetActive(false);
 
-        // iDefultV is the option index marked "(默认)"; iCurChoose becomes the stored choice
-        // converted to an index.
+        // iDefultV is the option index marked "(默认)" and iType the raw stored type of the edited
+        // button; iCurChoose only ever receives an option index, converted once after the branches.
         int iDefultV = -1;
+        int iType = -1;
         iCurChoose = -1;
 
         if (iCurOpenCustomSet == 1)
         {
             iDefultV = iBtn1DefultIDX;
-            iCurChoose = TableStyleMgr.Instance.iFastBtn1Type;
-
-            // Stored types are 1-based with -1 for unset: unset falls back to the default index,
-            // anything else shifts down by one, e.g. stored 5 becomes index 4, the 2/3 option.
-            if (iCurChoose == -1)
-            {
-                iCurChoose = iDefultV;
-            }
-            else
-            {
-                iCurChoose -= 1;
-            }
+            iType = TableStyleMgr.Instance.iFastBtn1Type;
         }
         else if (iCurOpenCustomSet == 2)
         {
             iDefultV = iBtn2DefultIDX;
-            iCurChoose = TableStyleMgr.Instance.iFastBtn2Type;
-
-            if (iCurChoose == -1)
-            {
-                iCurChoose = iDefultV;
-            }
-            else
-            {
-                iCurChoose -= 1;
-            }
+            iType = TableStyleMgr.Instance.iFastBtn2Type;
         }
         else if (iCurOpenCustomSet == 3)
         {
             iDefultV = iBtn3DefultIDX;
-            iCurChoose = TableStyleMgr.Instance.iFastBtn3Type;
-
-            if (iCurChoose == -1)
-            {
-                iCurChoose = iDefultV;
-            }
-            else
-            {
-                iCurChoose -= 1;
-            }
+            iType = TableStyleMgr.Instance.iFastBtn3Type;
         }
         else if (iCurOpenCustomSet == 4)
         {
             // Buttons 4 and 5 default to index 0, which the loop below relabels "无".
             iDefultV = iBtn1DefultIDX;
-            iCurChoose = TableStyleMgr.Instance.iFastBtn4Type;
-
-            if (iCurChoose == -1)
-            {
-                iCurChoose = iDefultV;
-            }
-            else
-            {
-                iCurChoose -= 1;
-            }
+            iType = TableStyleMgr.Instance.iFastBtn4Type;
         }
         else if (iCurOpenCustomSet == 5)
         {
             iDefultV = iBtn1DefultIDX;
-            iCurChoose = TableStyleMgr.Instance.iFastBtn5Type;
-
-            if (iCurChoose == -1)
-            {
-                iCurChoose = iDefultV;
-            }
-            else
-            {
-                iCurChoose -= 1;
-            }
+            iType = TableStyleMgr.Instance.iFastBtn5Type;
         }
         else
         {
             // Any other value shows no option list.
             goQuickSet.SetActive(false);
             return;
+        }
+
+        // Stored types are 1-based with -1 for unset: unset falls back to the default index,
+        // anything else shifts down by one, e.g. stored 5 becomes index 4, the 2/3 option.
+        if (iType == -1)
+        {
+            iCurChoose = iDefultV;
+        }
+        else
+        {
+            iCurChoose = iType - 1;
         }
 
         // Every label is reset to its plain text and unselected colour first, so marks from the
